The prompt window shows its question in a label of fixed size, sized for one short line. A question wider than the window wraps into a strip only one line high, so part of the text is lost and the user has to guess what is being asked. The window should open large enough to show the whole question, first wider and then taller, within reason and without running off the screen. The text box should stay below the question and use the extra width. Windows whose question already fits should open as they do now.

The question label is docked to the top with a size of 220 by 13, and nothing in the form ever revisits those numbers. Callers assign `l_vopros.Text` to whatever they need to ask, so the text length is up to them while the room for it is not. Once the text is wider than 220 pixels it wraps, and a height of 13 holds only one line at the normal font. The rest is clipped without any sign that something is missing.

The callers I know of create a new `InputBox`, fill in the label and the default value, and read `RezultValue.Text` afterwards. They use the public label directly, so there is no method call in which the form could react to the question. The natural moment is when the form loads: the text is already set and font scaling has probably been applied, so measurements match what gets drawn. I therefore override `OnLoad`, let the base do its work, and then fit the form. Callers need no change.

The simplest alternative is `AutoSize` on the label, but that only enlarges the label. The text box sits at a fixed point, 35 by 16, so a taller label would run into it, and the window itself would not grow. Picking a larger fixed size would make every short prompt look empty and still fail on the next longer text. Measuring once and resizing the form, label and box together solves the actual problem.

For the measurement I ask the label itself, through `PreferredWidth` and `GetPreferredSize`, instead of calling a text renderer separately. The label knows which rendering mode and font it uses, so its answer matches its painting. The form first widens up to twice its client width, and only then does the question wrap. Expressing the limit as a factor rather than a pixel count keeps it sensible when the form is scaled for a larger font.

Take a question that needs 300 pixels on one line of 13. Today it is squeezed into 220 by 13 and wraps out of sight. With the new code the width becomes 300, the extra width is 80 and the extra height is 0, so the question stands on one line and the text box grows from 143 to 223. For a text needing about 1000 pixels, the width stops at 440. If that wraps to three lines of 13, the label needs 39, the extra height is 26, and the top of the text box moves from 16 to 42.

The text box follows because it is anchored to the bottom, left and right. Its distance to the bottom edge stays constant, so the space gained goes to the question. This also means that the box follows if the window is resized by other means, which suits an input field. The button panel gets a left padding of half the extra width, so the buttons do not cling to the left edge of a wider window. Since growing pushes the window off its centred position, I call `CenterToScreen` at the end.

Two limits matter. A question that needs no more room than the label has leaves both extras at 0, and the method returns before touching size, padding or position. At the other end, the label height is capped so that the window is no taller than the working area of its screen. An absurdly long text is then still cut, but the input and the buttons remain reachable. The form only grows and never shrinks back, which is fine while each question gets a new instance.

A test should show the form with a short question and check that the client size is unchanged, then with a long one and check that the label height is at least its preferred height for the new width and that the text box starts below the label. A third case with explicit line breaks should grow the height alone. `RezultValue.Text` should come through the resizing untouched in all of them.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt form with a centered question label above a text box, and OK and Cancel buttons
- * docked along the bottom; callers set l_vopros, show it, then read RezultValue.
+ * docked along the bottom; callers set l_vopros, show it, then read RezultValue. On loading, the
+ * form grows to fit a question that is too long for its normal size.
  */
 using System.Windows.Forms;
 using System;
@@ -18,6 +19,9 @@
         public Label l_vopros;
         private IContainer components = null;
 
+        // The form may become this many times wider before a long question starts to wrap.
+        private const int MaxWidthFactor = 2;
+
         public InputBox()
         {
             InitializeComponent();
@@ -29,6 +33,36 @@
             // Cancel instead.
             if (RezultValue.Text == "") DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToQuestion();
+        }
+
+        // Makes the form wider, then taller, until the whole question can be read. A question that
+        // already fits leaves the form as it is.
+        private void FitToQuestion()
+        {
+            int maxWidth = ClientSize.Width * MaxWidthFactor;
+            int width = Math.Max(ClientSize.Width, Math.Min(l_vopros.PreferredWidth, maxWidth));
+            int height = l_vopros.GetPreferredSize(new Size(width, 0)).Height;
+
+            // The text box and the buttons must stay on the screen however long the question is.
+            int otherHeight = Height - l_vopros.Height;
+            height = Math.Min(height, Screen.FromControl(this).WorkingArea.Height - otherHeight);
+
+            int extraWidth = width - ClientSize.Width;
+            int extraHeight = Math.Max(0, height - l_vopros.Height);
+            if (extraWidth == 0 && extraHeight == 0) return;
+
+            // RezultValue is anchored to the bottom, so it moves down as the form grows.
+            ClientSize = new Size(width, ClientSize.Height + extraHeight);
+            l_vopros.Height += extraHeight;
+            // Keeps the buttons in the middle of the wider form.
+            flowLayoutPanel1.Padding = new Padding(extraWidth / 2, 0, 0, 0);
+            CenterToScreen();
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +118,7 @@
             // 
             // RezultValue
             // 
+            RezultValue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             RezultValue.Location = new Point(35, 16);
             RezultValue.Name = "RezultValue";
             RezultValue.Size = new Size(143, 20);
@@ -94,6 +129,7 @@
             l_vopros.Dock = DockStyle.Top;
             l_vopros.Location = new Point(0, 0);
             l_vopros.Name = "l_vopros";
+            // Room for one short line; FitToQuestion enlarges it when the question needs more.
             l_vopros.Size = new Size(220, 13);
             l_vopros.TabIndex = 2;
             l_vopros.Text = "label1";
